An OcaObjectSearchResult wrapper can end up holding a null native pointer, and nothing in it allows for that. Comparing such a wrapper hands the null pointer to the native comparison, and hashing or serializing it reads properties that have no native object behind them.

Make the empty case well defined. Two empty wrappers should be equal and share a hash code. An empty wrapper should never equal one that has a native object. Serializing an empty wrapper should fail with a SerializationException before any value is recorded. Results for wrappers with a native object must not change.

The wrapper is only as good as m_native, a raw pointer field whose type allows null. The class has a private constructor that takes an OcaNative.OcaObjectSearchResult pointer, so the value comes from native code and a null there is possible in principle. I still have to check whether that constructor rejects null, but the members that use the pointer show no sign of counting on such a check. They neither test the pointer nor say what an empty wrapper means.

The comparison is the worst spot. Once both managed references are known to be non-null, the operator calls operator_eq_eq with lhs.m_native and rhs.m_native as they stand. The existing test covers the references, not the pointers inside them. The native side compares by value, so it probably dereferences both arguments, and a null would then be an access violation rather than an ordinary exception. A caller cannot sensibly recover from that, so the question has to be settled on the managed side before the call.

GetHashCode and GetObjectData have the same gap in another form. The hash reads ClassIdentification, ContainerPath, Role, Label and ONo with no check first, and serialization starts by reading ONo. The native getters for ClassIdentification and Role take the native object as their argument, so with an empty wrapper they would be given null. What comes out of that is probably a crash or a meaningless value, and neither is a usable answer.

I want one definition of empty that all three members share, so I put a small private property, HasNative, beside the field. It also keeps the pointer test in one unsafe place, which means GetHashCode and GetObjectData need no unsafe modifier of their own. In the operator, the native call runs only if both sides have a native object. Otherwise the result is whether the two HasNative values agree, and in that branch they can agree only when both are false. The field's comment says == passes the pointer to the native comparison, which becomes conditional, so its wording has to follow.

Take two distinct wrappers a and b whose m_native is null in each. Under the present lines, a == b calls operator_eq_eq(null, null), and a.GetHashCode() goes straight to ClassIdentification. Under the new ones a == b is true and both hash codes are 0. Now let b hold a real native object. Today the call becomes operator_eq_eq(null, pointer); afterwards the answer is false with no native call. If both hold real objects, the same native call is made with the same arguments, and the hash is the same XOR of five values.

I considered simply answering false whenever either side is empty. That avoids the crash, but it makes an empty wrapper unequal to itself, which breaks lookups in hashed collections. Refusing null at construction is the other candidate, but it would turn an object that callers may merely pass around into an exception, a wider change than this problem needs. An empty wrapper also stays different from a null reference: the reference checks around the native call are untouched, so comparing it with null still gives false.

Serialization has no equally harmless answer. Writing nulls under the usual keys would produce data that looks like a real search result, and the fault would surface only when somebody reads it back. I prefer to throw SerializationException, which lives in a namespace this code already uses for SerializationInfo. The check has to come before ONo is read, so that info receives nothing at all. For a wrapper with a native object, the values recorded and their key names stay as they are, so saved data is unaffected.

Tests should pin down empty against empty, empty against itself, and empty against populated in both operand orders, since the two sides are separate arguments. They should also check that equal empty wrappers hash alike, and that GetObjectData throws on an empty wrapper with the SerializationInfo's member count still at zero. A populated pair should go through the same assertions to show that its results hold. Separately, I would confirm that releasing a wrapper with a null pointer is safe; it probably is, and it is outside what is asked here.

@@ -18,9 +18,21 @@
 	{
 		/// <summary>
 		/// Native object behind this wrapper; op_Implicit hands it out and == passes it to the
-		/// native comparison.
+		/// native comparison when both sides have one. Can be null, see HasNative.
 		/// </summary>
 		private unsafe global::OcaNative.OcaObjectSearchResult* m_native;
+
+		/// <summary>
+		/// False for an empty wrapper, one whose native pointer is null. The properties of an empty
+		/// wrapper have nothing to read from, so check this before using them or the pointer.
+		/// </summary>
+		private unsafe bool HasNative
+		{
+			get
+			{
+				return m_native != null;
+			}
+		}
 
 		public override bool Equals(object obj)
 		{
@@ -37,13 +49,25 @@
 
 		public override int GetHashCode()
 		{
-			// Combines five property hashes with XOR, while equality is decided by the native
-			// comparison.
+			if (!HasNative)
+			{
+				// All empty wrappers are equal to each other, so they must share one hash code.
+				return 0;
+			}
+
+			// Combines five property hashes with XOR, while equality of two wrappers that have a
+			// native object is decided by the native comparison.
 			return (ClassIdentification.GetHashCode() ^ ContainerPath.GetHashCode() ^ Role.GetHashCode() ^ Label.GetHashCode() ^ ONo.GetHashCode());
 		}
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			if (!HasNative)
+			{
+				// Thrown before the first AddValue, so info is never left partly filled.
+				throw new SerializationException("Cannot serialize an OcaObjectSearchResult that has no native object.");
+			}
+
 			var t = ONo;
 			// These key names are what a reader of the serialized data must look up.
 			info.AddValue("ONo", t, typeof(OcaONo));
@@ -70,9 +94,18 @@
 			{
 				if (!object.ReferenceEquals(rhs, null))
 				{
-					// Both sides are non-null, so the native objects are compared by value, not by
-					// reference.
-					result = global::OcaNative.cppinline.operator_eq_eq(lhs.m_native, rhs.m_native);
+					if (lhs.HasNative && rhs.HasNative)
+					{
+						// Both sides have a native object, so these are compared by value, not by
+						// reference.
+						result = global::OcaNative.cppinline.operator_eq_eq(lhs.m_native, rhs.m_native);
+					}
+					else
+					{
+						// At least one side is empty and must not reach the native comparison; the
+						// two are equal only when both are empty.
+						result = (lhs.HasNative == rhs.HasNative);
+					}
 				}
 			}
 			//both null are equal
